When a satellites-in-view sentence has a non-numeric header or satellite field, parsing fails with the bare "Input string was not in a correct format" error. It does not say which field failed, what the value was, or which sentence it came from. That makes bad receiver output hard to track down. The error should say all three.

Today `Parse` reads the three header counts with plain `int.Parse` on fields 1 to 3. It reads each satellite group the same way, after mapping an empty field to 0. Any malformed value throws a generic `FormatException` or `OverflowException`. Neither carries the field position, the field's meaning or the raw sentence. The GPS reading code calls `Parse` directly for every sentence it splits out. An exception from a single bad line therefore reaches the caller with nothing that identifies the line.

I want one small private helper that takes the split fields, an index, a human-readable field name and the original input. It parses with `int.TryParse` and throws a `FormatException` that names all of these. Wrapping the whole valid branch in a try/catch would re-indent most of the method. It also could not tell which of the seven parse calls failed. A helper at each call site gives precise messages and keeps the existing shape. The empty-means-zero handling for satellite fields stays at the call sites, so that behaviour does not change. Header fields still reject empty values as they do now.

`int.TryParse(string, out int)` uses the same number style and culture as `int.Parse`, so every value that parses today still parses to the same number. One visible difference for callers is that an out-of-range number now raises a descriptive `FormatException` instead of an `OverflowException`. `TryParse` catches everything, so it still returns false and null in all these cases. Tests should pin the message for a bad satellite ID and for a bad header count. They should also check that valid sentences give unchanged counts and satellites.

Take "$GPGSV,3,1,11,0A,45,120,30*7F". After trimming at '*' it splits into 8 fields, which is one satellite group, so the length check passes. Field 4 is "0A". Currently that throws "Input string was not in a correct format." With the helper it throws "GSV field 4 (satellite ID) is not a valid integer: '0A' in sentence '$GPGSV,3,1,11,0A,45,120,30*7F'". A header like "$GPGSV,x,1,11,..." now reports field 1 (message count) with the value 'x'.

@@ -83,9 +83,9 @@
 
             if (valid)
             {
-                gsvData.MessageCount = int.Parse(gsvString[1]);
-                gsvData.MessageNumber = int.Parse(gsvString[2]);
-                gsvData.SatellitesInView = int.Parse(gsvString[3]);
+                gsvData.MessageCount = ParseField(gsvString, 1, "message count", inputString);
+                gsvData.MessageNumber = ParseField(gsvString, 2, "message number", inputString);
+                gsvData.SatellitesInView = ParseField(gsvString, 3, "satellites in view", inputString);
 
                 for (int sat = 0; sat < satellites; sat++)
                 {
@@ -96,13 +96,13 @@
                     {
                         // A group whose ID is empty or 0 is skipped, so Satellites can hold fewer
                         // entries than the group count.
-                        satellite.ID = string.IsNullOrEmpty(gsvString[index]) ? 0 : int.Parse(gsvString[index]);
+                        satellite.ID = string.IsNullOrEmpty(gsvString[index]) ? 0 : ParseField(gsvString, index, "satellite ID", inputString);
                         
                         if (satellite.ID > 0)
                         {
-                            satellite.AngleOfElvation = string.IsNullOrEmpty(gsvString[index + 1]) ? 0 : int.Parse(gsvString[index + 1]);
-                            satellite.Azimuth = string.IsNullOrEmpty(gsvString[index + 2]) ? 0 : int.Parse(gsvString[index + 2]);
-                            satellite.SignalStrength = string.IsNullOrEmpty(gsvString[index + 3]) ? 0 : int.Parse(gsvString[index + 3]);
+                            satellite.AngleOfElvation = string.IsNullOrEmpty(gsvString[index + 1]) ? 0 : ParseField(gsvString, index + 1, "elevation", inputString);
+                            satellite.Azimuth = string.IsNullOrEmpty(gsvString[index + 2]) ? 0 : ParseField(gsvString, index + 2, "azimuth", inputString);
+                            satellite.SignalStrength = string.IsNullOrEmpty(gsvString[index + 3]) ? 0 : ParseField(gsvString, index + 3, "signal strength", inputString);
 
                             // UsedInPositionFix is inferred from a positive signal strength, not
                             // read from the sentence.
@@ -131,6 +131,18 @@
             return gsvData;
         }
 
+        private static int ParseField(string[] fields, int index, string fieldName, string inputString)
+        {
+            int value;
+            if (!int.TryParse(fields[index], out value))
+            {
+                throw new FormatException(string.Format(
+                    "GSV field {0} ({1}) is not a valid integer: '{2}' in sentence '{3}'",
+                    index, fieldName, fields[index], inputString));
+            }
+            return value;
+        }
+
         public static bool TryParse(string inputString, out GsvData gsvData)
         {
             try
